Give a user account one operation that sets its complete collection of roles. Today roles can only be linked or unlinked one at a time, so callers must work out the difference themselves and the account is touched repeatedly. Setting the roles it already has should leave it untouched.

The role links sit in a private list that, as the header comment says, changes only through AssignRole and RemoveRole. Both work on a single role id. The user administration service wants something else: it has a full target selection, so it builds a set of old ids from Roles, takes the difference in both directions and loops over the two methods. That reconciliation is knowledge about the user's own links, and any other caller with a full selection has to repeat it. RemoveRole also touches on every call, even when no link matched, so removing three roles means three touches for one decision.

I want ReplaceRoles on the entity, taking the wanted ids. Clearing the list and adding everything again would be shorter, but it would swap links that should stay for new UserRole objects, which persistence probably sees as deletes and inserts. Looping over the existing methods inside the entity would keep the repeated touches. So I remove only the unwanted links, subtract the remaining ids from the wanted set, add what is left, and touch once if either step did something. AssignRole and RemoveRole keep their behaviour, so the service goes on working as it is and can move over later.

Take a user with roles A and B and a wanted selection of B and C. Today the caller issues RemoveRole(A) and AssignRole(C) after computing both differences. With the new method one call removes A, leaves the existing B link alone, adds C and touches once. If the selection is A and B, nothing is removed, the wanted set ends up empty and Touch is not called.

Repeated ids collapse in the set, and an empty selection removes every link. Because the input is copied into a set first, a sequence derived from Roles itself is safe to pass. Tests should pin the mixed case, including that the B link is the same object, plus the unchanged, duplicate and empty selections. The header comment has to mention the third way to change the list.

@@ -3,7 +3,7 @@
  * state and role links. Login outcomes go to RecordFailedLogin or RecordSuccessfulLogin, which
  * between them maintain FailedLoginCount and LockoutEndUtc, and IsLockedOut checks that state
  * against a caller-supplied time. Role links live in a private list that is exposed read-only and
- * changed only through AssignRole and RemoveRole.
+ * changed only through AssignRole, RemoveRole and ReplaceRoles.
  */
 using Ralrotix.Domain.Common;
 
@@ -122,6 +122,23 @@
         Touch();
     }
 
+    /// <summary>
+    /// Makes the given role ids the user's complete set of roles. Links that are still wanted are
+    /// kept as they are; an empty sequence removes every link.
+    /// </summary>
+    public void ReplaceRoles(IEnumerable<Guid> roleIds)
+    {
+        // Copied up front, so duplicates collapse and the input may be derived from Roles.
+        var missing = roleIds.ToHashSet();
+        var removedCount = _roles.RemoveAll(r => !missing.Contains(r.RoleId));
+        missing.ExceptWith(_roles.Select(r => r.RoleId));
+        foreach (var roleId in missing)
+            _roles.Add(new UserRole(Id, roleId));
+
+        // Touches once, and only when a link was actually removed or added.
+        if (removedCount > 0 || missing.Count > 0) Touch();
+    }
+
     public void RemoveRole(Guid roleId)
     {
         // Removes every link with that role id, and touches even when none existed.
